The speech timer converter makes the same decision about an overrun twice, once for count-down mode and once for count-up mode. Each mode has its own test for too much time used and its own CanGoNegative choice, so the rule for a timer that may not go negative is stated in two different forms that can drift apart. Please have that rule stated once and applied to both modes. The displayed text must stay exactly as it is today for every combination of settings.

Convert rounds SpeechTimeUsed into speechUsed and then splits on CountDown. Inside each half it compares speechUsed with SpeechTime again, and inside each of those overrun branches it consults CanGoNegative through a conditional expression. That gives two comparisons and two conditionals for what is really one question: when the speaker has run over and the timer may not go negative, what should be shown? Count-down answers with TimeSpan.Zero and count-up answers with SpeechTime, so the two look like unrelated special cases.

They are in fact the same rule. If an overrun that may not be shown is treated as exactly SpeechTime used, then counting down leaves SpeechTime minus SpeechTime, which is zero, and counting up gives SpeechTime itself. Both existing answers follow from one clamp on the time used. So I apply that clamp straight after the rounding, before the mode is looked at, and let each mode format whatever value it receives.

After the clamp, count-up needs no branching: the time used is either within the limit, already held at the limit, or allowed past it, and in all three cases the text is simply speechUsed. Count-down still needs its comparison, because a permitted overrun has to be written as "- " followed by the excess, not as the result of subtracting the larger value from the smaller. That comparison can now only succeed when CanGoNegative is on, so the conditional inside it goes away, and the ordinary remaining-time return covers the clamped case.

Take SpeechTime 2:00 with 2:30 used. Today, with CanGoNegative off, count-down enters the overrun branch and formats TimeSpan.Zero, while count-up formats SpeechTime, 2:00. With the clamp, speechUsed becomes 2:00; count-down finds no overrun and formats 2:00 minus 2:00, again zero, and count-up formats 2:00. With CanGoNegative on, the clamp does nothing: count-down still gives "- " and 0:30, and count-up still gives 2:30. With 1:15 used, neither version sees an overrun, so the modes give 0:45 and 1:15 as before.

The boundary matters. The comparison is strictly greater than, and I keep it that way in the clamp and in count-down, so exactly 2:00 used is still not an overrun and shows zero remaining without a minus sign. The clamp assigns SpeechTime as it stands, without rounding it, because count-up formats the unrounded SpeechTime today; rounding it there could alter the text if a limit ever carries a fraction. The zero in count-down is the same TimeSpan value as before, so ToDalvatorString receives the same input.

I considered pulling each mode out into its own helper method, but that would only move the duplicated test elsewhere and leave the rule in two places. A separate overrun flag is another option, but it would have to be reset whenever the clamp applies, which is one more thing to keep in step. Adjusting the single value that both modes already read is smaller and easier to follow. The comments need care too: the one on rounding says the same value drives the test and the text, which needs qualifying once a clamp sits between them, and the count-down example should explain why an overrun there implies CanGoNegative.

Tests should pin the full grid: both modes, CanGoNegative on and off, and time used below, equal to and above SpeechTime. The cases most worth having are the overrun with CanGoNegative off, where count-down must equal the text for TimeSpan.Zero and count-up the text for SpeechTime, and the exact boundary, where no "- " may appear. Expected texts are best built with ToDalvatorString itself, so that the tests check the choice of value and not the formatting.

@@ -3,7 +3,7 @@
  * timer settings at index 0 and the client timer at index 1, and returns an empty string if either
  * is missing or of another type. Fewer than two values throws on indexing. Count-down mode shows
  * the time remaining, and count-up mode shows the time used. CanGoNegative decides whether an
- * overrun is shown or clamped.
+ * overrun is shown or clamped to the speech time; the clamp is shared by both modes.
  */
 using ServerShared.Extensions;
 using SolnoRia.ClientFramework;
@@ -23,31 +23,31 @@
             var ct = values[1] as CoConClientTimer;
             if (sts != null && ct != null)
             {
-                // Time used is rounded before every comparison, so the same value drives both the
-                // overrun test and the displayed text.
+                // Time used is rounded before every comparison, so the overrun tests and the
+                // displayed text start from the same value.
                 var speechUsed = ct.SpeechTimeUsed.Round();
+
+                // Without CanGoNegative an overrun counts as exactly SpeechTime used, in both modes:
+                // 2:30 used against 2:00 shows zero when counting down and 2:00 when counting up.
+                if (speechUsed > ct.SpeechTime && !sts.CanGoNegative)
+                {
+                    speechUsed = ct.SpeechTime;
+                }
 
                 if (sts.CountDown)
                 {
-                    // Example: SpeechTime 2:00 and 2:30 used. With CanGoNegative the text is "- "
-                    // followed by 0:30, otherwise zero. Exactly 2:00 used is not an overrun and
-                    // also shows zero.
+                    // After the clamp an overrun is only possible with CanGoNegative. Example:
+                    // SpeechTime 2:00 and 2:30 used gives "- " followed by 0:30. Exactly 2:00 used
+                    // is not an overrun and shows zero.
                     if (speechUsed > ct.SpeechTime)
                     {
-                        return sts.CanGoNegative ? "- " + speechUsed.Subtract(ct.SpeechTime).ToDalvatorString() : TimeSpan.Zero.ToDalvatorString();
+                        return "- " + speechUsed.Subtract(ct.SpeechTime).ToDalvatorString();
                     }
                     return ct.SpeechTime.Subtract(speechUsed).ToDalvatorString();
                 }
-                else
-                {
-                    // When counting up without CanGoNegative, the display stops at SpeechTime;
-                    // 2:30 used against 2:00 shows 2:00.
-                    if (speechUsed > ct.SpeechTime)
-                    {
-                        return sts.CanGoNegative ? speechUsed.ToDalvatorString() : ct.SpeechTime.ToDalvatorString();
-                    }
-                    return speechUsed.ToDalvatorString();
-                }
+
+                // Counting up shows the time used as it stands after the clamp.
+                return speechUsed.ToDalvatorString();
             }
             return "";
         }
